Once a signature object has signed or verified a message, the owner cannot ask it how that went. An error with no handler attached leaves no trace, a cancel request is forgotten as soon as the next progress call answers no, and nothing shows which sign or verify notification came last. We want each signature to keep that information, readable from outside at any time: every reported error with its details, whether cancelling was ever requested, and the last notification reached. Clearing the signature should wipe it. Existing events and the current cancel flag must behave exactly as today.

The signature base class is where errors, progress and the sign and verify notifications pass through, but apart from storing the latest cancel answer it only forwards them. DoError checks FOnError and, if a handler is attached, calls it. If none is attached, the method ends and the code, description, critical flag and modifier are gone. An owner that did not subscribe beforehand has no way to learn about the error afterwards.

Progress has a subtler form of the same loss. DoProgressCancel copies the handler's answer into FCancelled on every call, so the field describes only the latest answer. If the handler asks to cancel and a further progress call arrives with no such request, the field goes back to false. That suits a flag that steers work in progress, but it cannot answer whether cancelling was ever requested.

The five sign and verify notifiers are pure pass-throughs as well. DoSign, DoSigning, DoVerify, DoVerifyIDs and DoVerifying each test one event field and raise it. Nothing remains to say which of them ran last, so an error that did reach a handler arrives without any hint of whether it belongs to the signing side, the verifying side or the time before either.

The cause is the same in all three cases: the information arrives with a call and no lasting record of it is stored. So I treat this as one gap and give the class one record of how processing went, made of the last stage, the list of reported errors and a lasting cancel request. The base class is the right home, because these methods live here and any subclass that reports through them gets the record for free. The S/MIME signature does call DoProgressCancel and the sign and verify notifiers, so it benefits without being touched.

One alternative is to leave the class alone and expect each owner to attach handlers and collect what it needs. That repeats the same bookkeeping in every owner and still fails for anyone who subscribes late. Another is to make FCancelled itself stick once it is true. I reject that because the field is reachable by subclasses and the rest of the assembly, and something there probably relies on it mirroring the latest answer. A separate FCancelRequested leaves that meaning alone and adds the missing one beside it.

For the stages I name the enum members after the notifications, not after a supposed state such as finished or valid. The class knows that DoVerify was called; it does not know from that what the verification concluded, and the name should not suggest otherwise. It also spares me from assuming an order. DoVerifyIDs probably fires somewhere inside a verification, but the record is right whatever the order is, since each notifier simply stores its own value.

Order matters inside each method. The stage is stored before the event is raised, so a handler that reads it sees the notification it is handling. DoError likewise adds its entry before calling FOnError. A handler therefore finds the current error already in the list, and the entry survives if the handler throws. The arguments handed to the handlers are the same ones in the same order, so existing subscribers notice nothing.

Take a concrete case: DoError is called with code 7, description "bad part", critical true and no handler, right after DoVerifying. Under the present lines the null test fails and nothing is left. Under the new ones ErrorCount is 1, HasCriticalError is true, and the single entry returned by GetErrors holds 7, "bad part", true, the modifier as passed and the stage stgVerifying. With a handler attached, the handler still gets its call and the entry exists as well.

For progress, suppose the handler sets its ref argument to true at 10 of 100 and leaves it false at 20 of 100. Today FCancelled is true after the first call and false after the second, and that remains so. CancelRequested turns true on the first call and is still true after the second. The return values are true and then false, as they are now, so code that branches on the result follows the same path.

Clear is the natural end of the record's life. It already resets FCancelled, so it also drops the cancel request, puts the stage back to stgNone and empties the list. I do not reset the record when DoSigning or DoVerifying runs, because errors may well be reported earlier, for instance while a message is being decoded, and starting afresh there would throw away exactly what an owner wants to see. The comment on Clear says that it resets only three things, so it has to change, as does the file header, which makes the same statement.

Construction needs care, because Clear is virtual and may run as a subclass override before that subclass's constructor body. The list is created in a field initializer, which C# runs before any constructor body in the chain, so FErrors is never null when Clear reaches it. The subclass override in the S/MIME signature presumably calls the base version, since otherwise the cancel flag would not be reset either; that is worth checking, because without the base call the record would never be emptied.

The same check covers growth. The list lengthens with each reported error until Clear is called, so an object reused for many messages without clearing would gather entries from all of them. I prefer that to a silent cap, which would drop errors again, the very behaviour I want to end. The comment on the list states its lifetime so that nobody has to guess.

For reading, I return a fresh array from GetErrors instead of the live list. An owner can keep the result, clear the signature and go on to the next message without its copy emptying underneath it, and it cannot alter the record by accident. The entries have only getters. The other readers are plain properties, hidden from designers with Browsable(false) just as Owner is, because they describe what happened and are not settings. Assign does not carry the record over: copying settings to another signature should not make it claim errors it never reported.

Tests should use a small concrete subclass and pin down these points: an error without a handler is recorded with all its fields and the current stage; a handler sees its own error already counted; a true answer followed by a false one leaves FCancelled false and CancelRequested true; each notifier sets its own stage even with no event attached; a non-critical error alone leaves HasCriticalError false. One more should call Clear and confirm that everything is back to its starting values while an array fetched earlier still holds its entries.

@@ -2,17 +2,71 @@
  * Abstract base for AS message signatures. It holds the shared signature state (boundary, digest,
  * enabled flag, transfer encoding and owner) and the event fields that subclasses raise through
  * the Do methods. Subclasses supply header assembly and parsing, encoding, signing, verifying and
- * boundary writing. DoProgressCancel stores the handler's answer in FCancelled, and Clear resets
- * the cancel flag, boundary and digest. The MetaClass singleton identifies the type but cannot
- * create it.
+ * boundary writing. DoProgressCancel stores the handler's answer in FCancelled. The Do methods
+ * also record how processing went: the last stage, the reported errors and any cancel request.
+ * Clear resets that record together with the cancel flag, boundary and digest. The MetaClass
+ * singleton identifies the type but cannot create it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBMIME;
 using SBUtils;
 using System.ComponentModel;
 namespace SBASCommon
 {
+    /// <summary>
+    /// Names the sign or verify notification that a signature reached last.
+    /// </summary>
+    public enum TSBASSignatureStage
+    {
+        /// <summary>
+        /// Nothing has been notified since the signature was created or cleared.
+        /// </summary>
+        stgNone,
+        stgSigning,
+        stgSign,
+        stgVerifying,
+        stgVerifyIDs,
+        stgVerify
+    }
+    
+    /// <summary>
+    /// One error reported through TElASSignature.DoError, with the stage the signature had
+    /// reached at that moment.
+    /// </summary>
+    public sealed class TElASSignatureError
+    {
+        private readonly int FCode;
+        
+        private readonly string FDescription;
+        
+        private readonly bool FCritical;
+        
+        private readonly TSBASDispositionModifier FModifier;
+        
+        private readonly TSBASSignatureStage FStage;
+        
+        internal TElASSignatureError(int Code, string Description, bool Critical, TSBASDispositionModifier Modifier, TSBASSignatureStage Stage)
+        {
+            FCode = Code;
+            FDescription = Description;
+            FCritical = Critical;
+            FModifier = Modifier;
+            FStage = Stage;
+        }
+        
+        public int Code { get => FCode; }
+        
+        public string Description { get => FDescription; }
+        
+        public bool Critical { get => FCritical; }
+        
+        public TSBASDispositionModifier Modifier { get => FModifier; }
+        
+        public TSBASSignatureStage Stage { get => FStage; }
+    }
+    
     public abstract class TElASSignature  : TSBDisposableBase
     {
         
@@ -55,6 +109,22 @@
         
         protected internal TSBASMessageVerifyEvent FOnVerifying;
         
+        /// <summary>
+        /// Set by the sign and verify Do methods before they raise their event; reset by Clear.
+        /// </summary>
+        protected internal TSBASSignatureStage FStage;
+        
+        /// <summary>
+        /// Unlike FCancelled, stays true after the first cancel request until Clear.
+        /// </summary>
+        protected internal bool FCancelRequested;
+        
+        /// <summary>
+        /// Grows with every DoError call until Clear; it is not copied by Assign. Created here
+        /// because the constructor already calls Clear.
+        /// </summary>
+        protected internal List<TElASSignatureError> FErrors = new List<TElASSignatureError>();
+        
         protected internal abstract void AssembleHeader(TElMessageHeader Header, ushort Scopes);
 
         protected internal abstract void Decode(Stream Stream, long Start, long Size);
@@ -72,11 +142,14 @@
         protected internal abstract void WriteBoundary(Stream Stream, bool Ending);
         
         /// <summary>
-        /// With no OnError handler, the error is dropped and execution continues; the Critical flag
+        /// Records the error before raising OnError, so a handler already finds it in the record.
+        /// With no handler, the error is only recorded and execution continues; the Critical flag
         /// and modifier are passed through unchanged.
         /// </summary>
         protected internal virtual void DoError(int Code, string Description, bool Critical, TSBASDispositionModifier Modifier)
         {
+            FErrors.Add(new TElASSignatureError(Code, Description, Critical, Modifier, FStage));
+            
             if (FOnError != null)
                 FOnError(this, Code, Description, Critical, Modifier);
         }
@@ -94,35 +167,49 @@
             
             FCancelled = Result;
             
+            // FCancelled holds only the latest answer; the request itself stays on record.
+            if (Result)
+                FCancelRequested = true;
+            
             return Result;
         }
         
         protected internal virtual void DoSign(TElASMessageSigner Signer)
         {
+            FStage = TSBASSignatureStage.stgSign;
+            
             if (FOnSign != null)
                 FOnSign(this, Signer);
         }
         
         protected internal virtual void DoSigning(TElASMessageSigner Signer)
         {
+            FStage = TSBASSignatureStage.stgSigning;
+            
             if (FOnSigning != null)
                 FOnSigning(this, Signer);
         }
         
         protected internal virtual void DoVerify(TElASMessageVerifier Verifier)
         {
+            FStage = TSBASSignatureStage.stgVerify;
+            
             if (FOnVerify != null)
                 FOnVerify(this, Verifier);
         }
         
         protected internal virtual void DoVerifyIDs(TElASMessageVerifier Verifier)
         {
+            FStage = TSBASSignatureStage.stgVerifyIDs;
+            
             if (FOnVerifyIDs != null)
                 FOnVerifyIDs(this, Verifier);
         }
         
         protected internal virtual void DoVerifying(TElASMessageVerifier Verifier)
         {
+            FStage = TSBASSignatureStage.stgVerifying;
+            
             if (FOnVerifying != null)
                 FOnVerifying(this, Verifier);
         }
@@ -152,12 +239,15 @@
         }
         
         /// <summary>
-        /// Resets only the cancel flag, boundary and digest; the enabled flag and encoding keep
-        /// their values.
+        /// Resets the cancel flag, boundary and digest, and the record of how processing went
+        /// (stage, errors and cancel request); the enabled flag and encoding keep their values.
         /// </summary>
         public virtual void Clear()
         {
             FCancelled = false;
+            FCancelRequested = false;
+            FStage = TSBASSignatureStage.stgNone;
+            FErrors.Clear();
             SBUtils.__Global.SetLength(ref FBoundary, 0);
             SBUtils.__Global.SetLength(ref FDigest, 0);
         }
@@ -177,6 +267,46 @@
         
         [Browsable(false)]
         public TSBControlBase Owner { get => FOwner; }
+        
+        /// <summary>
+        /// The last sign or verify notification reached. It says nothing about the result of a
+        /// verification.
+        /// </summary>
+        [Browsable(false)]
+        public TSBASSignatureStage Stage { get => FStage; }
+        
+        /// <summary>
+        /// True if any progress call since the last Clear was answered with a cancel request.
+        /// </summary>
+        [Browsable(false)]
+        public bool CancelRequested { get => FCancelRequested; }
+        
+        [Browsable(false)]
+        public int ErrorCount { get => FErrors.Count; }
+        
+        [Browsable(false)]
+        public bool HasCriticalError
+        {
+            get
+            {
+                foreach (TElASSignatureError Error in FErrors)
+                {
+                    if (Error.Critical)
+                        return true;
+                }
+                
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the errors in the order they were reported. The array is a copy, so it keeps
+        /// its entries after Clear.
+        /// </summary>
+        public TElASSignatureError[] GetErrors()
+        {
+            return FErrors.ToArray();
+        }
 
         public class MetaClass
         {
